The position and signature of OnBackgroundActivated in the native vtable are spelled out separately for each direction of the IApplicationOverrides2 bridge. Slot 6 is a bare number in the allocation size, in the store that fills the table and in the call into native code, and the function pointer type is written out twice. If one copy drifts, the code still compiles and the wrong native function gets called. Please have the slot order and signature stated once and used by both directions. Nothing should change for callers: same slots, same table size, same errors.

The bridge works in two directions, and each one carries its own idea of what the native table looks like. When the table for managed implementations is built, the code asks for sizeof(IntPtr) * (6 + 1) bytes, copies the IInspectable part to the front and writes the entry point at index 6 of an IntPtr array. When managed code calls native, it casts thisPtr to IntPtr**, takes index 6 and casts the result to a function pointer type. All of these agree today, so I am not repairing a wrong result.

What bothers me is that nothing but care keeps them in agreement. Once the table is seen as an array of IntPtr, the compiler knows neither which slot is meant nor what signature lives there. The cast in the static constructor does check the entry point against the type written beside it, but that type is unrelated to the one written again at the call. If the call had index 5, it would compile and jump to the last of the IInspectable slots with one argument treated as something else. That kind of mistake shows up as a crash or corrupted memory far from its cause.

So I want one description of the table as a type: a sequential struct whose first field is IInspectable.Vftbl and whose second is a delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> named OnBackgroundActivated. The size comes from sizeof of that struct, the store becomes an assignment to a field, and the native call goes through the same field. Position and signature then each have a single home, and a mismatched entry point fails to compile at the assignment.

The cheaper alternative is a constant for the number 6. It would tidy the index, but the size arithmetic would still have to be derived from it, and the signature would remain in two casts. Sharing only the function pointer type has the opposite gap. The code already treats the front of the table as an IInspectable.Vftbl, so extending that view to the whole table follows what is there and needs nothing new from the library.

The numbers come out the same. In a 64-bit process the present expression gives 8 × 7 = 56 bytes, and index 6 is byte offset 48. The struct holds six pointers from IInspectable.Vftbl and one more, so sizeof gives 56 and the OnBackgroundActivated field sits at offset 48. In a 32-bit process both forms give 28 bytes and offset 24. Every member is pointer-sized, so no padding can slip in. This rests on IInspectable.Vftbl being exactly six slots, which the existing comment states and the present store at index 6 already assumes.

For the outgoing call, take a thisPtr whose first word points at a table starting at address 0x1000 in a 64-bit process. The present expression reads the function pointer at 0x1030. With the struct, *(VtableLayout**)thisPtr yields 0x1000 and the field access reads 0x1030 as well, then calls it with the same two arguments and passes the result to ThrowExceptionForHR. I keep that read inside the try and after FromManaged, so the order of work and the way failures surface stay as they are. A native table longer than seven slots is no trouble either, because only the one field is loaded.

The name and visibility of the struct deserve some thought. AbiToProjectionVftablePtr is public and is probably looked up by the WinRT runtime, which may also give a nested type with the conventional name Vftbl a special meaning. I therefore call mine VtableLayout and make it private, so that nothing outside can take it for part of that convention. The public field keeps its name, type and place.

The comments have to follow. The one in the static constructor explains the size as a product with 6 + 1 and talks about slots being filled by number, so it should describe the struct instead. The file header and the interface summary are the natural spots to say where the slot order now lives. The struct itself should warn that its field order is the native order, since rearranging the fields would move the slots without any complaint from the compiler.

A test should pin the layout rather than the spelling. Reading the pointer at index 6 of the table behind AbiToProjectionVftablePtr and invoking it on a managed implementation should reach that implementation's OnBackgroundActivated and return 0. In the other direction, a fake native object with a distinct function in each of seven slots should see only the last one called. Both checks hold before and after, which is exactly the point of this work.

@@ -1,6 +1,7 @@
 /*
- * IApplicationOverrides2 both ways: OnBackgroundActivated 6. An app's override goes to native code
- * with the vtable built here; the native base is called through its own.
+ * IApplicationOverrides2 both ways: OnBackgroundActivated 6. The slot order is set down once, in
+ * VtableLayout. An app's override goes to native code with the vtable built here; the native base
+ * is called through its own, read with the same layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,25 +13,42 @@
     /// <summary>
     /// The same two-way bridge as IApplicationOverrides, for a single method. Managed calls reach
     /// native slot 6, and native calls on a managed implementation arrive at
-    /// Do_Abi_OnBackgroundActivated_0 through the vtable built here.
+    /// Do_Abi_OnBackgroundActivated_0 through the vtable built here. Both directions take the
+    /// slot's position and signature from VtableLayout.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IApplicationOverrides2 : global::Windows.UI.Xaml.IApplicationOverrides2
     {
         /// <summary>
-        /// Seven-slot vtable for managed implementations: IInspectable's six slots, then
-        /// OnBackgroundActivated.
+        /// Vtable for managed implementations, laid out as VtableLayout: IInspectable's six slots,
+        /// then OnBackgroundActivated.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
+        /// <summary>
+        /// The slots of the native interface. The vtable built here and the calls into native code
+        /// both go through this struct. Its field order is the native slot order and must not
+        /// change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VtableLayout
+        {
+            /// <summary>Slots 0 to 5.</summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>Slot 6: takes the object and the event args, returns an HRESULT.</summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> OnBackgroundActivated;
+        }
+
         static IApplicationOverrides2()
         {
-            // Runs once and allocates 8 × (6 + 1) = 56 bytes in a 64-bit process. The following
-            // lines copy the IInspectable entries into slots 0 to 5 and put the entry point in
-            // slot 6.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IApplicationOverrides2), sizeof(IntPtr) * (6 + 1));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            ((IntPtr*)AbiToProjectionVftablePtr)[6] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_OnBackgroundActivated_0;
+            // Runs once and allocates one VtableLayout, seven pointers or 56 bytes in a 64-bit
+            // process. The following lines copy the IInspectable entries into its first field and
+            // put the entry point in the second.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IApplicationOverrides2), sizeof(VtableLayout));
+            var vtable = (VtableLayout*)AbiToProjectionVftablePtr;
+            vtable->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            vtable->OnBackgroundActivated = &Do_Abi_OnBackgroundActivated_0;
         }
 
         /// <summary>
@@ -44,7 +62,8 @@
             try
             {
                 __args = MarshalInspectable<global::Windows.ApplicationModel.Activation.BackgroundActivatedEventArgs>.FromManaged(args);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __args));
+                var vtable = *(VtableLayout**)thisPtr;
+                ExceptionHelpers.ThrowExceptionForHR(vtable->OnBackgroundActivated(thisPtr, __args));
             }
             finally
             {
